Writing type arguments after a name that is really a variable gets a different reaction depending on where the variable comes from. For a captured variable the resolver reports the specific "type arguments given to a variable" error and still uses the variable. A matching global field is returned with the type arguments silently dropped. A plain local ends in the generic "name not found" error, even though the name plainly exists. All three cases should report the same type-argument error and keep using the variable, so console users see one accurate message.

In Resolve, a reference with type arguments starts its first pass with arity equal to Count(). The captured-variable context is only consulted when arity is zero, which for such a reference means the widened second pass. When a captured variable is found there and Count() is above zero, the code reports the error built from message 84796 with the name and still returns the reference from CreateReference. The comment says so directly: type arguments were given to a variable, the error is reported, and the reference is still returned. That is the behaviour I want for every kind of variable.

Globals take a different path. They are searched only on the first pass, through GetGlobals().Find(Name()), and that lookup takes the name alone. If a global field matches, it is wrapped in a ComponentBase and returned at once. Count() is never looked at, so `g<int>` on a global `g` resolves exactly like `g`, and the written type arguments vanish without any diagnostic.

Locals fare worse. HasLocalBinding queries Type | Local with Count(), and it does so on both passes, so a local `x` never matches `x<int>`. The loop ends with nothing found. After the type-parameter checks, the final member query also uses Count() and finds nothing. The type query with -Math.Max(1, Count()) returns null, and ReportFailure raises error 103 for a name that is in fact declared. The message points the user the wrong way.

Take `x<int>` in the console, where `x` is an ordinary local that is not captured. Today the first pass finds no member, local, scope binding, reserved name or global at arity 1. The widened pass finds no captured context and no member at arity 0, and HasLocalBinding, still at arity 1, fails again. The result is error 103 and the IdentityOperand. After the change, the same input reaches the point where no type of any arity matches. A local query at arity 0 then finds `x`, the 84796 error is reported with the name `x`, and the local node is returned. ResolveCore goes on to bind or evaluate it as it would any other local.

Now take a global field `g` written as `g<int>`, with no member, local, type or scope binding of that name at arity 1. Today ComponentBase(g) is returned and no error appears. After the change the same ComponentBase is returned, but the 84796 error is reported first. When there are no type arguments, nothing differs for globals.

I considered putting the local check earlier, next to HasLocalBinding on the widened pass, where it would mirror the position of the captured-variable check. That would change results in cases that work sensibly today. Suppose there is a local `Foo` and a type `Foo<T, U>`, and the user writes `Foo<int>`. Today the type query finds the two-argument type, and ValidateType reports the arity mismatch on it. That is the right reading, because once type arguments are written a local is not a candidate for the name. So I only consult the local where the code would otherwise give up with error 103. There it replaces the least helpful diagnostic and takes nothing away from a type match, a member match or the type-parameter error, all of which are decided earlier.

The type-parameter check stays ahead of the new check. A name that matches a type parameter of the current span or of an enclosing type still reports the 84938 error and returns null. A local with the same name as a type parameter is unusual in any case.

The local check is skipped when TypesOnly is set. The main loop already refuses local bindings under that flag, because it only takes the Simplify route when TypesOnly is clear. A types-only reference that reaches the end therefore still gets ReportFailure as before. The restricted case returns earlier with error 841, so it is not affected. When Count() is zero the new lookup returns null at once. A reference without type arguments cannot reach this point with a local in scope anyway, since HasLocalBinding would have found it.

To keep the three variable cases aligned, I move the Count() > 0 test and the 84796 report into one private helper. The captured-variable branch calls it in place of its inline block, so that branch behaves exactly as before. The globals branch calls it just before returning the ComponentBase, and the fallback calls it before returning the local. A second private helper does the zero-arity local query and holds the TypesOnly and Count() guards in one spot. Both helpers are private and take the OptionSet, or the VisitContext that HasLocalBinding already accepts an OptionSet for. Nothing that callers construct or call changes shape. The constructors, CreateCopy, ResolveValue, ResolveAgainst, ReportFailure and IsTypeMatch are all left alone.

I leave ProcessPending and Simplify as they are. Simplify reaches ProcessPending only when a query of any binding kind at Count() fails. From there the only ways to report are the sink, the warning helper, the not-invocable helper and ValidateType, and none of them carries this message in the way Resolve's ReportError does. The discard and constant reserved names also ignore Count(), but whether type arguments on them count as variable misuse is a separate question, so I leave them out. I do update the header comment so that it describes the unified variable handling, and the globals comment so that it mentions the new report.

Tests should pin down the following. A local used with type arguments and no type of that name reports 84796 instead of 103, and still resolves to the local. A local named like a generic type of a different arity still gets the arity validation on the type. A global field with type arguments reports 84796 and still yields its ComponentBase, while a global without them reports nothing. A captured variable with type arguments behaves as before. A TypesOnly reference to such a local still ends in error 103 and the IdentityOperand.

@@ -4,8 +4,10 @@
  * type from the innermost outward, then local and type bindings through Simplify, the binding
  * scope, a few reserved names and the globals. If nothing matches, the lookup loop runs once more
  * with widened access and zero arity, and only then falls back to type-parameter checks and type
- * lookup. ResolveValue and ResolveAgainst both go through ResolveCore, which sets the flags and
- * binds or evaluates the result. Simplify and ProcessPending handle the binding-query path and
+ * lookup. Type arguments written after a name that binds to a variable, whether captured, global
+ * or local, are reported as an error while the variable is still used. ResolveValue and
+ * ResolveAgainst both go through ResolveCore, which sets the flags and binds or evaluates the
+ * result. Simplify and ProcessPending handle the binding-query path and
  * pick the most specific diagnostic when it fails.
  */
 using System;
@@ -204,6 +206,34 @@
 		}
 
 		/// <summary>
+		/// Reports that type arguments were written after a name that binds to a variable. Does
+		/// nothing when the reference carries no type arguments, so it can be called for every
+		/// variable that is about to be returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportTypeArgumentsOnVariable(Data.Options.OptionSet options)
+		{
+			if (Count() > 0)
+			{
+				ExpressionModel.Expression2.ReportError(options, Messages.StringTable.Get(84796), Name(), location);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a local with this name as if no type arguments had been written. Only a
+		/// reference that has type arguments and wants more than types is checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Syntax.ExpressionNode FindLocalIgnoringTypeArguments(MemberContexts.VisitContext context, ExpressionModel.Expression2.ExpressionFlags flags)
+		{
+			if (Count() <= 0 || (flags & ExpressionModel.Expression2.ExpressionFlags.TypesOnly) != 0)
+			{
+				return null;
+			}
+			return context.EvaluateQuery(Name(), 0, BindingKind.Local, location);
+		}
+
+		/// <summary>
 		/// Returns an expression or null. Failures that were already reported usually return the
 		/// shared IdentityOperand instance, so callers get a non-null value.
 		/// </summary>
@@ -233,10 +263,7 @@
 						{
 							// Count above zero with arity 0 means type arguments were given to a
 							// variable: the error is reported but the reference is still returned.
-							if (Count() > 0)
-							{
-								ExpressionModel.Expression2.ReportError(options, Messages.StringTable.Get(84796), Name(), location);
-							}
+							ReportTypeArgumentsOnVariable(options);
 							return result;
 						}
 					}
@@ -386,7 +413,9 @@
 				}
 
 				// Globals are searched only on the first pass, and a matching global field is
-				// wrapped in a ComponentBase.
+				// wrapped in a ComponentBase. Globals are found by name alone, so type arguments
+				// on one are reported like those on a captured variable, and the field is still
+				// returned.
 				if (!widened)
 				{
 					if (options.GetCursor().GetGlobals() != null)
@@ -394,6 +423,7 @@
 						Pair<CallbackHandle, System.Reflection.FieldInfo> global = options.GetCursor().GetGlobals().Find(Name());
 						if (global != null)
 						{
+							ReportTypeArgumentsOnVariable(options);
 							return new ComponentBase(global.get_First(), location);
 						}
 					}
@@ -464,6 +494,16 @@
 			result = options.EvaluateQuery(Name(), -Math.Max(1, Count()), BindingKind.Type, location);
 			if (result == null)
 			{
+				// A local is no candidate once type arguments are written, but when no type of
+				// any arity matches either, it is the likely intent: the type-argument error
+				// replaces the not-found one and the local is still returned, as for captured
+				// variables and globals.
+				Syntax.ExpressionNode local = FindLocalIgnoringTypeArguments(options, flags);
+				if (local != null)
+				{
+					ReportTypeArgumentsOnVariable(options);
+					return local;
+				}
 				ReportFailure(options);
 				return global::Emit.Operands.Identity.IdentityOperand.Instance;
 			}
